The window tests for port diagnostics cover only one run per window, and a successful run only with a single iteration. Nothing checks that a test can be run again after an abort, that several iterations are counted through to the end, or that a test the user did not check is left alone. After an abort, nobody looks whether the run's jobs are gone from the machine. Cover these cases so that leftovers of one run cannot spoil the next unnoticed. A second run must be judged by its own end, and a missing test row should be reported plainly.

The present tests drive the window through exactly two stories. One checks the MAC loopback row, runs a single iteration and reads the columns; the other starts ten iterations, waits until the job shows a percentage and presses abort. Each story presses Start only once, so nothing exercises what a window carries over from one run to the next.

That carry-over is where I expect trouble. The window holds a row with status, count, failures and result, a progress text, a `_started` flag and a port that is quiesced and awakened. After an abort all of these have to return to a state from which Start works. A user who aborts a long run and starts a shorter one is doing something ordinary, and it deserves a test.

The helpers cannot support that as they stand. `RunEnded` returns true when `_progressText` contains "restarted". On a first run that is a sound signal, but once a run has ended the word is still in the label. If a second Start does not overwrite the label before the first poll, the wait is satisfied at once and the assertions read the row in the middle of the run, or even before it.

Take that case with values. Ten iterations are started and aborted, and the label ends with a text containing "restarted". With the present `Run`, calling it again with one iteration leaves the label to the window, so `RunEnded` can answer true on its first call while the row still says "Aborted at user's request". With the label blanked before Start is pressed, `RunEnded` answers false until the window writes "restarted" anew, and that writing belongs to the second run.

I considered waiting for `_started` to become true and then false again instead. The abort test reads that flag, but only as a sign that a job is running, and a short run could pass through both changes between two polls. The window probably resets the flag at the end, but I would be resting the test on that guess. Remembering the old text and waiting for a different one fails too, since two runs may well end with the same words. Blanking the label is small, and it leaves `RunEnded` itself unchanged.

It does mean that a test writes into a control that the window normally owns. I accept that because the text is only shown to the user. If the window did take a decision from it, that would be a surprise to look into, and it still has to be checked. The blanking goes into `Run`, so every run gets it and no test has to remember it.

Looking up the row becomes a step of its own, because the new case about an unchecked test needs the row before anything is started. This also mends an awkwardness: today `row` starts as null and is dereferenced straight after the loop. Asked for "MAC loopback", a name that matches no row, the present code dies with a `NullReferenceException` at `row.Checked = true`. The new lookup fails with "no row for MAC loopback", which says what went wrong.

The successful run gets a second case with three iterations. The expected count is built from the parameter, so an input of 1 still demands "1/1" and an input of 3 demands "3/3". The status must be "Done", the failures "0" and the result "Successful", exactly as before. A window that stopped after the first iteration, or showed the wrong total, would pass today and fail with three.

The six checks on a finished row and its port are needed by several tests, so I gather them in two helpers: one for the four columns, one for the port being awake and the jobs being gone. No check is loosened by this. Each expected text stays as it is for one iteration, and the failure message about the port not being awakened is kept.

The abort test gains something from the second helper. At present it checks that the port is awake, but not that the run's jobs have left the machine, although the successful run checks precisely that. An aborted job is the one more likely to be left behind. I expect the window to clear it as it does after a normal run. If it does not, the failure is a real finding and not a fault of the test.

For the run after an abort I share the steps up to pressing abort with the existing abort test. Both need ten iterations, both need the job to be visibly running first, and both wait for the end afterwards. The new case then runs one iteration in the same window and expects a clean success. A leftover "Aborted at user's request", a count still out of ten, or a port that is not quiesced the second time would each show up, the last because the loopback test needs the quiesced port to pass.

The unchecked row is the third gap. A window that ran every test regardless of the check boxes would satisfy the present assertions, since they look only at the loopback row. I uncheck the other row explicitly, so the case does not depend on how the window opens, remember all its column texts, run the loopback test and compare. The lookup asserts that there are two rows, so the other one is simply at index one minus the row's own.

Comparing all the texts is better than naming an expected status for an idle row, because I do not know which words the window uses there and do not need to. Whatever it showed before Start, it must show afterwards. Reading the texts out of the sub item collection is shortest with `Cast` and `Select`, which is why `System.Linq` comes in.

I leave out a case with both rows checked. It would need an expected result for the second test on the simulated machine, and these tests say nothing of what that result is; asserting a guess would only produce noise. What the new cases should pin down is that each run ends on its own signal, counts all its iterations, touches only what was checked and leaves the port ready for the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         Port _port;
         PortDiagnostics _window;
 
+        const string MacLoopback = "MAC loopback test";
+
         /// <summary>
         /// Stands where TopLevelControl stands as the target's LongJob: the release of a device
         /// lock reports to it.
@@ -72,9 +75,9 @@
         }
 
         /// <summary>
-        /// Checks the named test's row and presses Start.
-        /// </summary>
-        ListViewItem Run(string testName, int iterations)
+        /// The named test's row; the window has one for each of the port's two tests.
+        /// </summary>
+        ListViewItem Row(string testName)
         {
             ListView tests = Field<ListView>(_window, "_tests");
             Assert.That(tests.Items.Count, Is.EqualTo(2));
@@ -86,7 +89,19 @@
                     row = lvi;
                 }
             }
+            Assert.That(row, Is.Not.Null, "no row for " + testName);
+            return row;
+        }
+
+        /// <summary>
+        /// Checks the named test's row and presses Start. The progress text is blanked first: what
+        /// an earlier run left there would pass for the end of this one.
+        /// </summary>
+        ListViewItem Run(string testName, int iterations)
+        {
+            ListViewItem row = Row(testName);
             row.Checked = true;
+            Field<Label>(_window, "_progressText").Text = string.Empty;
             Field<NumericUpDown>(_window, "_iterations").Value = iterations;
             ControlsTests.Raise(_window, "start_Click", _window, EventArgs.Empty);
             return row;
@@ -101,35 +116,96 @@
         }
 
         /// <summary>
+        /// Starts the named test and presses Abort once its job is seen running.
+        /// </summary>
+        ListViewItem RunAndAbort(string testName, int iterations)
+        {
+            ListViewItem row = Run(testName, iterations);
+            Assert.That(WaitFor(() => Field<bool>(_window, "_started") && row.SubItems[1].Text.EndsWith("%")), "the job did not run");
+            ControlsTests.Raise(_window, "abort_Click", _window, EventArgs.Empty);
+            return row;
+        }
+
+        static string[] Texts(ListViewItem row)
+        {
+            return row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
+        static void AssertSucceeded(ListViewItem row, int iterations)
+        {
+            Assert.That(row.SubItems[1].Text, Is.EqualTo("Done"));
+            Assert.That(row.SubItems[2].Text, Is.EqualTo(iterations + "/" + iterations));
+            Assert.That(row.SubItems[3].Text, Is.EqualTo("0"));
+            Assert.That(row.SubItems[4].Text, Is.EqualTo("Successful"));
+        }
+
+        /// <summary>
+        /// The port is awake and none of the run's jobs is left on the machine.
+        /// </summary>
+        void AssertPortReleased()
+        {
+            Assert.That(_port.Quiescent, Is.False, "the port was not awakened");
+            Assert.That(EFX_DiagnosticJob.GetCollection(_target.WMIConnection, "DummyInstance = false AND PortId = " + _port.Id), Is.Empty);
+        }
+
+        /// <summary>
         /// The loopback test needs the port quiesced, so it passes only if the window quiesced it;
         /// afterwards the port is awake and the run's jobs are gone from the machine.
         /// </summary>
-        [Test]
-        public void ATestRunThroughTheWindowCompletesWithItsResultShown()
-        {
-            ListViewItem row = Run("MAC loopback test", 1);
+        [TestCase(1)]
+        [TestCase(3)]
+        public void ATestRunThroughTheWindowCompletesWithItsResultShown(int iterations)
+        {
+            ListViewItem row = Run(MacLoopback, iterations);
 
             Assert.That(WaitFor(RunEnded), "the run did not end");
-            Assert.That(row.SubItems[1].Text, Is.EqualTo("Done"));
-            Assert.That(row.SubItems[2].Text, Is.EqualTo("1/1"));
-            Assert.That(row.SubItems[3].Text, Is.EqualTo("0"));
-            Assert.That(row.SubItems[4].Text, Is.EqualTo("Successful"));
-            Assert.That(_port.Quiescent, Is.False, "the port was not awakened");
-            Assert.That(EFX_DiagnosticJob.GetCollection(_target.WMIConnection, "DummyInstance = false AND PortId = " + _port.Id), Is.Empty);
+            AssertSucceeded(row, iterations);
+            AssertPortReleased();
         }
 
         [Test]
         public void AbortStopsARunningJobAndAwakensThePort()
         {
-            ListViewItem row = Run("MAC loopback test", 10);
-            Assert.That(WaitFor(() => Field<bool>(_window, "_started") && row.SubItems[1].Text.EndsWith("%")), "the job did not run");
-
-            ControlsTests.Raise(_window, "abort_Click", _window, EventArgs.Empty);
+            ListViewItem row = RunAndAbort(MacLoopback, 10);
 
             Assert.That(WaitFor(RunEnded), "the run did not end");
             Assert.That(row.SubItems[4].Text, Is.EqualTo("Aborted at user's request"));
             Assert.That(row.SubItems[2].Text, Is.Not.EqualTo("10/10"));
-            Assert.That(_port.Quiescent, Is.False, "the port was not awakened");
+            AssertPortReleased();
+        }
+
+        /// <summary>
+        /// Nothing of the aborted run stays in the row, and the port is quiesced a second time.
+        /// </summary>
+        [Test]
+        public void AfterAnAbortTheSameWindowRunsTheTestAgain()
+        {
+            RunAndAbort(MacLoopback, 10);
+            Assert.That(WaitFor(RunEnded), "the aborted run did not end");
+
+            ListViewItem row = Run(MacLoopback, 1);
+
+            Assert.That(WaitFor(RunEnded), "the second run did not end");
+            AssertSucceeded(row, 1);
+            AssertPortReleased();
+        }
+
+        /// <summary>
+        /// The row of a test that is not checked shows after the run what it showed before.
+        /// </summary>
+        [Test]
+        public void AnUncheckedTestIsLeftAlone()
+        {
+            ListViewItem row = Row(MacLoopback);
+            ListViewItem other = row.ListView.Items[1 - row.Index];
+            other.Checked = false;
+            string[] before = Texts(other);
+
+            Run(MacLoopback, 1);
+
+            Assert.That(WaitFor(RunEnded), "the run did not end");
+            AssertSucceeded(row, 1);
+            Assert.That(Texts(other), Is.EqualTo(before), "the unchecked test's row changed");
         }
     }
 }
